The payment print dialog has a fixed size, and its OK and Cancel buttons have fixed widths and positions, although its texts are translated. A longer translation, in a button or in the title bar, gets cut off, so a user may not be able to read what a button does before posting.

The dialog should adapt to its texts when it opens. Both buttons should stay equally large and right-aligned, and the window should grow only when needed, stay centred and never exceed the screen. Where the texts already fit, it should look as it does today. Users still cannot resize it.

The header comment states both halves of the problem: this is a fixed-size dialog, and one of its constructors translates the form's texts. The size is settled before anyone knows how long the texts are. The button row shows it concretely, because both buttons get a literal size of 75 by 25 and a literal location, and nothing afterwards looks at what ends up written on them.

I know that the session detail state builds this dialog with a document controller, which is the constructor that translates. So the translated form is the normal case in the program, and the untranslated one is the exception. A word that needs more than 75 pixels including its padding gets clipped or wrapped inside a button that is only 25 high.

The title has the same weakness in a milder form. The window does not widen for a long title, so the system shortens it. I want to treat it together with the buttons, since both come from translation and both are cured by the same decision about the window's width.

The obvious alternative is a FlowLayoutPanel with auto-sized buttons. I am wary of it, because the buttons would then have a different parent than VPanel2. The translation of the button texts probably goes by the container they sit in, and that would have to be checked first. Measuring and placing the two buttons where they are leaves the control tree alone. Simply picking larger literals is no answer either, since it only moves the length at which the text is cut.

The moment for measuring is the Load handler. By then the constructor has finished, so any translation it does is in place, and font scaling should already have been applied to the controls. The handler also runs for both constructors, so the untranslated dialog takes the same path and I do not need two calls. The icon assignment in it stays first and is not touched.

I do not want to repeat the designed distances as constants, because they would be wrong once the form is scaled. The new code reads them from the live controls instead. The gap is the Cancel button's left edge minus the OK button's right edge, which is 400 minus 387, so 13 in the designed layout. The side margin is the client width minus the Cancel button's right edge at 475; with a client area as wide as the 486 pixel panel, that is 11.

For the size, GetPreferredSize on each button gives what its text and font need. I take the larger of that and the present size, over both buttons, and use the result for both. That keeps the pair equal and means no button falls below its designed size for the sake of a short word. With short texts the common size is still 75 by 25, the Cancel button lands at 400 and the OK button at 312, exactly where they are now.

Take a translation that needs 110 pixels. Today it is squeezed into 75. With the new arithmetic the row needs 220 plus 13 plus 22, which is 255, so the 486 pixel client area is enough. Cancel moves to 365 and OK to 242, with the gap and right margin kept. The window itself does not change.

Now take one that needs 260 pixels. The row needs 520 plus 13 plus 22, which is 555, so the client area grows to 555. Cancel then starts at 284 and OK at 11, which is precisely the side margin on the left. That is a good check that the width formula and the placement agree.

There has to be an upper limit. The client width is capped at what the working area of the screen leaves after the window frame, but never below the present width, so the cap cannot shrink the dialog. If the cap applies, the buttons share the remaining width evenly. For that case I switch on AutoEllipsis on both buttons, so a text that still does not fit ends visibly shortened, and WinForms offers the full text as a tooltip.

Height needs some care too. If a larger font makes the preferred height exceed the present one, VPanel2 grows by the difference and the client area with it. I also make sure the client height covers the bottom of the date and financial year panel plus the button panel, so the growing row cannot cover the input fields. For the ordinary case the difference is zero and the height stays.

Resizing during Load has a side effect: a centred window has already been given its position, and widening it would extend it to the right only. So after a real change of size the form is centred again, but only if its StartPosition asks for centring. If the computed client size equals the present one, neither the form's size nor its position is set at all. Should Load run again on the same instance, the distances read back are those just written, so the layout comes out the same.

For the title I measure the text in the system caption font and add the small icon, the close button and a small fixed allowance. That is deliberately generous, because the exact title bar geometry depends on the theme. The font comes from SystemFonts as an object of its own, so it goes into a using block. What I leave out are the captions inside the date and financial year panel: it is a component with its own layout, and whether long captions fit there still has to be checked separately.

A test should load the dialog with short texts and pin the buttons to their designed bounds, then set a long button text before loading and check that both buttons share one size, are at least as wide as GetPreferredSize asks, keep their gap and lie inside the client area. An extremely long text should leave the window within the working area. The header comment calls the dialog fixed-size, so it has to be reworded: the user still cannot resize it, but it now sizes itself to its texts.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size dialog where the user picks a transaction date and financial year, closed by
- * OK or Cancel with the matching DialogResult. The caller shows it and then reads the choices
- * through GetFinancialYear and GetDate. Only the controller constructor translates the form's
- * texts.
+ * Shows a dialog where the user picks a transaction date and financial year, closed by OK or
+ * Cancel with the matching DialogResult. The caller shows it and then reads the choices through
+ * GetFinancialYear and GetDate. Only the controller constructor translates the form's texts.
+ *
+ * The user cannot resize the dialog. It fits itself to its texts when it loads: the buttons grow
+ * with their captions, and the window grows when the button row or the title needs more room.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 	
+		/// <summary>
+		/// Free space in pixels kept in the title bar beside the icon, the title and the close button.
+		/// </summary>
+		private const int TitleSpacing = 24;
+
 		private VarCom10.VDocumentController mDocumentController;
 	
 		public TGeneratePaymentPrintDialog(VarCom10.VDocumentController controller)
@@ -44,6 +51,7 @@
 
 		/// <summary>
 		/// Builds the same layout but skips translation and leaves mDocumentController null.
+		/// The untranslated texts are fitted on load in the same way as translated ones.
 		/// </summary>
 		public TGeneratePaymentPrintDialog()
 		{
@@ -148,12 +156,14 @@
 			this.VPanel2.ShouldTranslate = true;
 			this.VPanel2.Size = new System.Drawing.Size(486, 49);
 			this.VPanel2.TabIndex = 1;
+			this.OKButton.AutoEllipsis = true;
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKButton.Location = new System.Drawing.Point(312, 8);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 25);
 			this.OKButton.TabIndex = 0;
 			this.OKButton.Text = "OK";
+			this.CancelButton.AutoEllipsis = true;
 			this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelButton.Location = new System.Drawing.Point(400, 8);
 			this.CancelButton.Name = "CancelButton";
@@ -219,6 +229,104 @@
 		{
 			// Borrows the icon of the first form in Application.OpenForms.
 			Icon = System.Windows.Forms.Application.OpenForms[0].Icon;
+			// The constructor has finished, so the texts are final and can be measured.
+			FitLayoutToTexts();
+		}
+
+		/// <summary>
+		/// Sizes the buttons to their captions and grows the window where the texts need it.
+		/// Leaves the designed layout as it is when everything fits.
+		/// </summary>
+		private void FitLayoutToTexts()
+		{
+			// Read from the controls instead of constants, so that font scaling is included.
+			int sideMargin = ClientSize.Width - CancelButton.Right;
+			int buttonGap = CancelButton.Left - OKButton.Right;
+			System.Drawing.Size buttonSize = GetCommonButtonSize();
+
+			int clientWidth = Math.Max(ClientSize.Width, GetTitleWidth());
+			clientWidth = Math.Max(clientWidth, VTransactionDateFinancialYearPanel1.Right);
+			clientWidth = Math.Max(clientWidth, 2 * sideMargin + buttonGap + 2 * buttonSize.Width);
+			clientWidth = Math.Min(clientWidth, GetLargestClientWidth());
+
+			// Only takes effect when the screen limits the width; the captions then end in an
+			// ellipsis.
+			int widestButton = (clientWidth - 2 * sideMargin - buttonGap) / 2;
+			buttonSize.Width = Math.Min(buttonSize.Width, widestButton);
+
+			int extraHeight = buttonSize.Height - CancelButton.Height;
+			VPanel2.Height += extraHeight;
+			// The button panel must not cover the input fields.
+			int clientHeight = Math.Max(ClientSize.Height + extraHeight,
+				VTransactionDateFinancialYearPanel1.Bottom + VPanel2.Height);
+
+			ResizeClientArea(new System.Drawing.Size(clientWidth, clientHeight));
+			PlaceButtons(clientWidth - sideMargin, buttonGap, buttonSize);
+		}
+
+		/// <summary>
+		/// Returns the size that holds either caption, never less than the present button size.
+		/// </summary>
+		private System.Drawing.Size GetCommonButtonSize()
+		{
+			System.Drawing.Size common = System.Drawing.Size.Empty;
+			foreach (System.Windows.Forms.Button button in new System.Windows.Forms.Button[] { OKButton, CancelButton })
+			{
+				System.Drawing.Size preferred = button.GetPreferredSize(System.Drawing.Size.Empty);
+				common.Width = Math.Max(common.Width, Math.Max(button.Width, preferred.Width));
+				common.Height = Math.Max(common.Height, Math.Max(button.Height, preferred.Height));
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// Returns the width the title bar needs to show the whole title.
+		/// </summary>
+		private int GetTitleWidth()
+		{
+			using (System.Drawing.Font captionFont = System.Drawing.SystemFonts.CaptionFont)
+			{
+				int textWidth = System.Windows.Forms.TextRenderer.MeasureText(Text, captionFont).Width;
+				return System.Windows.Forms.SystemInformation.SmallIconSize.Width
+					+ textWidth
+					+ System.Windows.Forms.SystemInformation.CaptionButtonSize.Width
+					+ TitleSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Returns the client width at which the window fills its screen, but at least the present one.
+		/// </summary>
+		private int GetLargestClientWidth()
+		{
+			int frameWidth = Width - ClientSize.Width;
+			int screenWidth = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Width;
+			return Math.Max(ClientSize.Width, screenWidth - frameWidth);
+		}
+
+		private void ResizeClientArea(System.Drawing.Size clientSize)
+		{
+			if (ClientSize == clientSize)
+			{
+				return;
+			}
+			ClientSize = clientSize;
+			// The window was centred with its old size.
+			if (StartPosition == FormStartPosition.CenterScreen)
+			{
+				CenterToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Lines the buttons up against the right edge, OK to the left of Cancel.
+		/// </summary>
+		private void PlaceButtons(int rightEdge, int buttonGap, System.Drawing.Size buttonSize)
+		{
+			CancelButton.Size = buttonSize;
+			CancelButton.Left = rightEdge - buttonSize.Width;
+			OKButton.Size = buttonSize;
+			OKButton.Left = CancelButton.Left - buttonGap - buttonSize.Width;
 		}
 	}
 }
